The monthly charge-account payments report is hard to reconcile. It prints every payment and refund in one run with a single grand total, so nobody can see what an account came to, or how much arrived by each payment type, without adding up by hand. Several headings also name the wrong column: the date sits under "Payment ID", for example. Keep each account's entries together in date order and follow them with that account's net subtotal. Close the list with net figures per payment type. Make the headings and the footer label describe their values. Individual amounts, column widths and the grand total must not change.

The report that SetUpList13 builds is meant to show one month's charge-account payments and refunds. Today the loop walks linqlist3 as it stands, writes one string array per entry into datalist, and keeps a single running figure in total. That figure is the only sum the reader gets. If an account has several entries in the month, nothing brings them together and nothing says what they amount to, so checking one account means picking its rows out and adding them by hand.

The headings make this worse. The first column is titled "Payment ID" but data[0] holds the formatted PaymentDate, and the second is titled "POS Receipt" but data[1] holds the ID. Further right, data[5] is the payment type name under "(Typ) Account Type", and data[6] is the POS receipt under "Payment Type". Two columns have no heading at all. The footer label next to the grand total reads "Account Type", which describes nothing in that row.

I treat the headings as part of the same job. A subtotal row leaves half of its cells empty, so the reader depends on the headings to understand the four that are filled. Putting a payment type's net figure on a row whose type name sits under "(Typ) Account Type" would add a new confusion to an old one. The titles therefore become "Date", "Payment ID", "Entry", "Account ID", the existing "(Ac) Account Name", "Payment Type" and "POS Receipt", with the amount heading left alone.

Subtotals need the entries of an account to be adjacent, so I sort linqlist3 before the loop. The order is account name, then ChargeAcctID, then PaymentDate, then ID. The name comes first because that is what a person scans for. The account ID comes second because two accounts can share a name, and without it their entries would interleave by date and split into several partial groups. The payment ID at the end only settles entries with an identical date value.

For closing a group I compare ChargeAcctID on the current entry with the next one, and also close when there is no next entry. Looking ahead keeps the subtotal directly beneath the last row it covers and avoids a separate flush after the loop, which is the step that is easiest to forget in this pattern. The last-entry test stands on the left of the ||, so the index i + 1 is never read past the end of the list.

The sign rule is currently written inside the row loop: a payment is shown and added as it is, and a refund is multiplied by -1 for display and subtracted from total. The payment type figures need the same rule in a second place. I move it into one small private method, so that the rows, the account subtotals, the type totals and the grand total all rest on the same signed amount and cannot drift apart.

Take an example with three entries in this order: account Alpha, ID 4, pays 50 in cash; account Beta, ID 7, pays 100 by card; Alpha is then refunded 20 by card. At present the amount column reads 50, 100, -20 and the footer total is 130 in currency format. Nothing tells the reader that Alpha's net for the month is 30, or that card takings net out at 80.

With the new behaviour the same three entries give seven rows. Alpha's 50 and -20 come first, followed by a "Subtotal" row of 30. Beta's 100 follows with its own subtotal of 100. Two "Type total" rows close the list, 80 for card and 50 for cash, sorted by type name. The footer still says 130, now beside the label "Total". Both the account subtotals and the type totals add up to that footer figure.

The second example is two accounts that share a name, with IDs 4 and 9, where 4 pays 10 and 9 pays 25. Today they are two rows and a total of 35, which a reader could easily take for one account. Afterwards each has its own subtotal, 10 and 25, and each subtotal row repeats the account ID next to the name, so the two can be told apart.

I considered showing the subtotals in the footer, since sublist2 already exists for sums. It is described as a footer whose first width spans the leading columns, and it is filled here as one label of width 820 and one amount of width 100. A number of accounts that changes from month to month does not fit that layout. Ordinary rows in datalist do, provided they have the same eight cells, so this file can do the work without a change to how the form draws its lists.

Every unused cell in a summary row gets an empty string instead of being left null. The drawing code is elsewhere in the form, and I don't want to assume it accepts null text. It still has to be checked that nothing there treats each row of this report as a real payment, for instance by parsing the ID column, because that cell is empty on summary rows. This is probably fine for a printed list, but it is the one assumption that reaches outside this method.

For the payment types I group the same linqlist3 after the loop instead of keeping a running table inside it. Grouping copes with a missing type name, whereas a dictionary would refuse a null key, and it keeps the row loop concerned with accounts only. The type rows do not feed total, so nothing is counted twice. Their account cell says "All accounts", which prevents them from being read as belonging to the last account above them.

A month without entries needs no special case. The sort yields an empty list, the loop never runs, there are no type groups, and the footer shows zero as it does now. An account with a single entry still gets a subtotal equal to that entry. I prefer that repetition to a rule that drops the row, because someone reconciling can then rely on finding one subtotal for every account. The columns keep their widths, so the 820 in the footer remains the correct sum.

Tests should pin down the seven-row example in full, including the order, the captions and the amounts. They should cover the pair of accounts with the same name, a month with no entries, and an account with only refunds, whose subtotal must be negative. Another useful check is that account subtotals and type totals each sum to the footer figure. FinancialReportsScreen creates the form with report number 13, and nothing in the constructor call has to change; the comment at the top that describes this report does need to mention the grouping.

@@ -2,7 +2,8 @@
  * Builds two tabular reports by filling fields the form shares: filterText and filterText2 for
  * header text, sublist for column titles and widths, datalist with one string array per row, and
  * sublist2 for a footer whose first width spans the leading columns. SetUpList13 lists one month's
- * charge-account payments and refunds with a signed total. SetUpList12 lists guests checked in to
+ * charge-account payments and refunds grouped by account, with net subtotals per account and per
+ * payment type and a signed total. SetUpList12 lists guests checked in to
  * occupied units, with adult and child totals. Both copy whole tables from db into lists and
  * filter them with loops.
  */
@@ -43,19 +44,29 @@
             }
 
             sublist = new List<ListItem>();
-            sublist.Add(new ListItem { Text = "Payment ID", WidthPercentage = 110 });
-            sublist.Add(new ListItem { Text = "POS Receipt", WidthPercentage = 80 });
-            sublist.Add(new ListItem { Text = "", WidthPercentage = 80 });
-            sublist.Add(new ListItem { Text = "", WidthPercentage = 80 });
+            sublist.Add(new ListItem { Text = "Date", WidthPercentage = 110 });
+            sublist.Add(new ListItem { Text = "Payment ID", WidthPercentage = 80 });
+            sublist.Add(new ListItem { Text = "Entry", WidthPercentage = 80 });
+            sublist.Add(new ListItem { Text = "Account ID", WidthPercentage = 80 });
             sublist.Add(new ListItem { Text = "(Ac) Account Name", WidthPercentage = 180 });
-            sublist.Add(new ListItem { Text = "(Typ) Account Type", WidthPercentage = 140 });
-            sublist.Add(new ListItem { Text = "Payment Type", WidthPercentage = 150 });
+            sublist.Add(new ListItem { Text = "Payment Type", WidthPercentage = 140 });
+            sublist.Add(new ListItem { Text = "POS Receipt", WidthPercentage = 150 });
             sublist.Add(new ListItem { Text = "Amount " + Globals.CurrencySymbol, WidthPercentage = 100 });
 
+            // Entries of one account are kept together, in date order, so that its subtotal can
+            // follow its last row. ChargeAcctID keeps accounts that share a name apart.
+            linqlist3 = linqlist3.OrderBy(p => p.ChargeAccount.AccountName)
+                .ThenBy(p => p.ChargeAcctID)
+                .ThenBy(p => p.PaymentDate)
+                .ThenBy(p => p.ID)
+                .ToList();
+
             decimal total = 0;
+            decimal accountTotal = 0;
             datalist = new List<string[]>();
             for (int i = 0; i < linqlist3.Count; i++)
             {
+                decimal amount = GetSignedPaymentAmount(linqlist3[i]);
                 string[] data = new string[8];
                 data[0] = linqlist3[i].PaymentDate.ToString("dd/MM/yyyy");
                 data[1] = linqlist3[i].ID.ToString();
@@ -71,27 +82,67 @@
                 data[4] = linqlist3[i].ChargeAccount.AccountName;
                 data[5] = linqlist3[i].PaymentType.TypeName;
                 data[6] = linqlist3[i].POSReceipt;
-                // Refunds are shown as negative amounts and subtracted from the total, so a
-                // payment of 50 and a refund of 20 in the month give a total of 30.
-                if (linqlist3[i].PaymentNotRefund)
-                {
-                    data[7] = (linqlist3[i].TotalPayment).ToString();
-                    total = total + linqlist3[i].TotalPayment;
-                }
-                else
-                {
-                    data[7] = (linqlist3[i].TotalPayment * -1).ToString();
-                    total = total - linqlist3[i].TotalPayment;
-                }
+                // Refunds count as negative amounts, so a payment of 50 and a refund of 20 on one
+                // account give that account a subtotal of 30.
+                data[7] = amount.ToString();
+                accountTotal = accountTotal + amount;
+                total = total + amount;
                 datalist.Add(data);
+
+                // The list is ordered by account, so the current account ends where the next entry
+                // belongs to another one or where there is no next entry.
+                if (i == linqlist3.Count - 1 || linqlist3[i + 1].ChargeAcctID != linqlist3[i].ChargeAcctID)
+                {
+                    AddPaymentSubtotalRow("Subtotal", data[3], data[4], "", accountTotal);
+                    accountTotal = 0;
+                }
+            }
+
+            // The closing rows split the same entries by payment type. They are not added to the
+            // total, which already holds every entry once.
+            var typeGroups = linqlist3.GroupBy(p => p.PaymentType.TypeName).OrderBy(g => g.Key);
+            foreach (var typeGroup in typeGroups)
+            {
+                decimal typeTotal = typeGroup.Sum(p => GetSignedPaymentAmount(p));
+                AddPaymentSubtotalRow("Type total", "", "All accounts", typeGroup.Key, typeTotal);
             }
 
             sublist2 = new List<ListItem>();
             // 820 is the sum of the first seven column widths (110+80+80+80+180+140+150), so the
             // total lines up under the 100-wide amount column; "c" formats it as currency in the
             // current culture.
-            sublist2.Add(new ListItem { Text = "Account Type", WidthPercentage = 820 });
+            sublist2.Add(new ListItem { Text = "Total", WidthPercentage = 820 });
             sublist2.Add(new ListItem { Text = total.ToString("c"), WidthPercentage = 100 });
+        }
+
+        // Gives the amount as it counts in the payments report: a payment as it is, a refund
+        // as a negative amount.
+        private static decimal GetSignedPaymentAmount(ChargeAccountPayment payment)
+        {
+            if (payment.PaymentNotRefund)
+            {
+                return payment.TotalPayment;
+            }
+            else
+            {
+                return payment.TotalPayment * -1;
+            }
+        }
+
+        // Adds a summary row with the same eight columns as a payment row. Columns that do not
+        // apply to a summary hold empty text, not null.
+        private void AddPaymentSubtotalRow(string caption, string accountID, string accountName, string typeName, decimal amount)
+        {
+            string[] data = new string[8];
+            data[0] = "";
+            data[1] = "";
+            data[2] = caption;
+            data[3] = accountID;
+            data[4] = accountName;
+            data[5] = typeName;
+            data[6] = "";
+            data[7] = amount.ToString();
+            datalist.Add(data);
         }
 
         private void SetUpList12()
